InputGainControl fixes how far its indicator shrinks: 0.75 in Compact and 0.5 in UltraCompact. A view that needs another size can only write IndicatorScale directly, and the next change of either mode overwrites that value. Let a view choose the factor for each mode through two bindable properties, CompactScale and UltraCompactScale. Views that set neither must look exactly as they do now, and UltraCompact must still win over Compact. A new factor for the mode in effect should show at once, while one for the other mode should wait until needed. Reject factors that are not positive, finite numbers.

The indicator size is derived state. IndicatorScale starts at 1.0, and the change callbacks of Compact and UltraCompact write it whenever one of those flags changes. The factors are literals inside the callbacks, 0.5 and 0.75, so a view can pick a mode but has no say in what that mode means in size.

The apparent way out, assigning IndicatorScale, does not last, and its own summary says as much: the next change of Compact or UltraCompact replaces the value. A view that writes 0.6 and later has Compact switched on ends up at 0.75. The value has to live beside the modes as an input to the calculation, not on the output that the calculation overwrites.

So I add two dependency properties, CompactScale and UltraCompactScale, with defaults 0.75 and 0.5. Those are the literals used today, so a view that sets neither gets the same result for every combination of flags. I register them as private fields with public wrappers, the same way Compact and UltraCompact are registered. The unscaled state stays at 1.0, because the need is about what the two modes mean and not about the normal size.

The other option I consider is making a direct IndicatorScale value stick, for instance by remembering that it was set from outside. That would change what the property does for anyone who relies on the modes taking over again, and one remembered number still could not serve two modes. Separate inputs leave the documented behaviour of IndicatorScale alone and only extend its summary with one more cause of replacement.

The two existing callbacks state the same precedence rule twice, each taking its own flag from e.NewValue and the other from the property. With configurable factors, that rule would need the new properties in both copies. WPF updates the effective value before it runs a change callback, so reading both flags through their properties is equivalent. One callback, OnSizeModeChanged, can therefore serve both registrations and hold the rule once: UltraCompact first, then Compact, then 1.0.

Changing a factor needs its own callback, because a binding may deliver it after the mode is already on. I do not want that callback to recompute everything. If neither mode is on and someone has assigned IndicatorScale directly, setting CompactScale should not reset it to 1.0. OnModeScaleChanged therefore checks whether the factor that changed belongs to the mode in effect, and only then copies the new value. CompactScale counts as in effect only when Compact is true and UltraCompact is false.

Take Compact true, UltraCompact false and a wanted factor of 0.6. Under the present lines, turning Compact on gives 0.75 and there is nowhere to put the 0.6 that survives another mode change. Under the new lines, setting CompactScale to 0.6 first leaves IndicatorScale untouched, and turning Compact on then gives 0.6. In the opposite order Compact gives 0.75 and the factor then moves it to 0.6. Both orders end at the same value, which matters because attributes and bindings can arrive in any order.

Now take both flags true with default factors. The present lines give 0.5, and so do the new ones. Setting CompactScale to 0.6 in that state changes nothing visible, since UltraCompact still wins. When UltraCompact goes false, OnSizeModeChanged reads CompactScale and gives 0.6, where today the result is 0.75. Clearing a factor that is in effect also works, because the callback receives the default as the new value.

A factor of zero would collapse the indicator, a negative one would probably mirror it, and NaN or infinity has no sensible meaning for a size. I reject these with a validation callback on both registrations, so a bad assignment from code fails with WPF's usual ArgumentException at the point where it is made. I leave IndicatorScale without such a check, because it accepts any double today and tightening it could break a caller that already works. I also set no upper limit, since a factor above 1.0 is odd for a compact mode but harmless.

Some comments have to move with the code. The header gives 0.5 and 0.75 as fixed results and speaks of each mode's callback recomputing the scale; it should name the new properties and keep the numbers as defaults. The summary on IndicatorScale must say that a change to the factor in effect replaces a direct value too. How the markup uses IndicatorScale still has to be checked, but it probably just binds to it, and neither its name nor its type changes.

Tests should first pin the four flag combinations with default factors at 1.0, 0.75, 0.5 and 0.5. They should then set a custom factor before and after its mode and expect the same result. Another case should assign IndicatorScale directly with both modes off, change CompactScale, and expect the direct value to remain. The last group should check that zero, a negative number, NaN and infinity are refused for both factors. As this is a WPF control, those tests need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a gain input control whose indicator size follows two size modes. UltraCompact
- * takes precedence and gives a scale of 0.5, Compact alone gives 0.75, and neither gives 1.0. Each
- * mode's change callback recomputes the scale from both flags, so the result does not depend on
- * the order they are set in.
+ * takes precedence and gives UltraCompactScale (0.5 unless set), Compact alone gives CompactScale
+ * (0.75 unless set), and neither gives 1.0. The modes share one change callback that recomputes
+ * the scale from both flags, so the result does not depend on the order they are set in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,10 @@
     {
         private static readonly DependencyProperty IncidatorScaleProperty = DependencyProperty.Register("IndicatorScale", typeof(double), typeof(InputGainControl), new PropertyMetadata(1.0));
         private static readonly DependencyProperty HideMarkProperty = DependencyProperty.RegisterAttached("HideMark", typeof(bool), typeof(InputGainControl));
-        private static readonly DependencyProperty CompactProperty = DependencyProperty.Register("Compact", typeof(bool), typeof(InputGainControl), new PropertyMetadata(OnCompactChanged));
-        private static readonly DependencyProperty UltraCompactProperty = DependencyProperty.Register("UltraCompact", typeof(bool), typeof(InputGainControl), new PropertyMetadata(OnUltraCompactChanged));
+        private static readonly DependencyProperty CompactProperty = DependencyProperty.Register("Compact", typeof(bool), typeof(InputGainControl), new PropertyMetadata(OnSizeModeChanged));
+        private static readonly DependencyProperty UltraCompactProperty = DependencyProperty.Register("UltraCompact", typeof(bool), typeof(InputGainControl), new PropertyMetadata(OnSizeModeChanged));
+        private static readonly DependencyProperty CompactScaleProperty = DependencyProperty.Register("CompactScale", typeof(double), typeof(InputGainControl), new PropertyMetadata(0.75, OnModeScaleChanged), IsValidModeScale);
+        private static readonly DependencyProperty UltraCompactScaleProperty = DependencyProperty.Register("UltraCompactScale", typeof(double), typeof(InputGainControl), new PropertyMetadata(0.5, OnModeScaleChanged), IsValidModeScale);
 
         public InputGainControl()
         {
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Written by both mode callbacks, so a value set here directly is replaced by the next
-        /// change of Compact or UltraCompact.
+        /// Written by the callbacks of the modes and of their scales, so a value set here directly
+        /// is replaced by the next change of Compact or UltraCompact, or of the scale that belongs
+        /// to the mode in effect.
         /// </summary>
         public double IndicatorScale
         {
@@ -66,13 +69,13 @@
             o.SetValue(HideMarkProperty, value);
         }
 
-        private static void OnCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is InputGainControl igc)
             {
                 // For example, Compact switching to true while UltraCompact is already true keeps
-                // the scale at 0.5.
-                igc.IndicatorScale = igc.UltraCompact ? 0.5 : (bool)e.NewValue ? 0.75 : 1.0;
+                // the scale at UltraCompactScale.
+                igc.IndicatorScale = igc.UltraCompact ? igc.UltraCompactScale : igc.Compact ? igc.CompactScale : 1.0;
             }
         }
 
@@ -82,11 +85,27 @@
             set { SetValue(CompactProperty, value); }
         }
 
-        private static void OnUltraCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Indicator scale used while Compact is set and UltraCompact is not. Must be positive and
+        /// finite.
+        /// </summary>
+        public double CompactScale
+        {
+            get { return (double)GetValue(CompactScaleProperty); }
+            set { SetValue(CompactScaleProperty, value); }
+        }
+
+        private static void OnModeScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is InputGainControl igc)
             {
-                igc.IndicatorScale = (bool)e.NewValue ? 0.5 : igc.Compact ? 0.75 : 1.0;
+                // The scale of a mode that is not in effect is only stored, so it does not disturb
+                // an IndicatorScale that was set directly.
+                bool inEffect = e.Property == UltraCompactScaleProperty ? igc.UltraCompact : igc.Compact && !igc.UltraCompact;
+                if (inEffect)
+                {
+                    igc.IndicatorScale = (double)e.NewValue;
+                }
             }
         }
 
@@ -95,5 +114,20 @@
             get { return (bool)GetValue(UltraCompactProperty); }
             set { SetValue(UltraCompactProperty, value); }
         }
+
+        /// <summary>
+        /// Indicator scale used while UltraCompact is set. Must be positive and finite.
+        /// </summary>
+        public double UltraCompactScale
+        {
+            get { return (double)GetValue(UltraCompactScaleProperty); }
+            set { SetValue(UltraCompactScaleProperty, value); }
+        }
+
+        private static bool IsValidModeScale(object value)
+        {
+            // NaN fails the first comparison.
+            return (double)value > 0.0 && !double.IsInfinity((double)value);
+        }
     }
 }
